The document names that must never be restored after a report upgrade sit in two separate lists, and the same case-insensitive check is written out for each. Keep them, and the rule for comparing them, in one place so they cannot drift apart. Which documents are restored must not change.

OldReportShouldBeRetrieved rejects a name for three reasons: it contains the [AASM 2013] marker, it equals an entry in PLMReportNames, or it equals an entry in DeletedSnippets. The last two are the same question asked twice, each with its own Any call and its own String.Equals using OrdinalIgnoreCase. The lists themselves say nothing about case, and the summary above them covers only the first, so DeletedSnippets stands undocumented although it obeys the same rule. A third group of names would invite a third copy of the lambda.

I want a single set, ExcludedReportNames, built with StringComparer.OrdinalIgnoreCase. The comparison rule then lives with the data, and the method only asks whether the name is in it. Keeping both lists and passing a comparer to each lookup would shorten the lambdas but still leave two lookups that have to agree. A shared helper method would have the same drawback. The two groups mean different things to a maintainer, so I keep them on separate lines inside the initializer, each with a short comment.

The comparer applies the same ordinal, case-ignoring equality as the present String.Equals calls, so results hold. For "plm report", the first Any finds "PLM Report" today and the method returns false; the set contains it too, so it still returns false. For "Technician Notes 2", neither list has an equal entry and the method returns true; the set has no such entry either, so the answer stays true. The marker test stays outside the set because it is a case-sensitive substring match: "Custom [aasm 2013]" passes it now and will continue to.

The two Any calls are the only reason for the System.Linq import, so it goes as well; a build confirms that. The comment in the method speaks of both lists and needs rewording. A test should pin one name from each group in altered case, a longer name that merely begins with an excluded one, and the marker in both cases.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using log4net;
 using log4net.Core;
 
@@ -18,11 +17,16 @@
     public class ReportsUpgrader
     {
         /// <summary>
-        /// Report names, one per language, that are never restored from the backup; each is
-        /// compared as a whole name, ignoring case.
+        /// Document names that are never restored from the backup; each is compared as a whole
+        /// name, ignoring case.
         /// </summary>
-        readonly List<string> PLMReportNames = new List<string> { "PLM Report", "PLM Bericht", "Rapport PLM", "Informe de PLM", "Rapporto PLM (movimenti periodici degli arti)", "PLMレポート", "Raport o okresowych ruchach kończyn (PLM)", "Relatório dos MPM", "PLM-rapport", "PLM 报告" };
-        readonly List<string> DeletedSnippets = new List<string> { "Report Title Large", "Pulse and Quality", "Analysis Criteria", "Technician Notes" };
+        readonly HashSet<string> ExcludedReportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The PLM report, one name per language.
+            "PLM Report", "PLM Bericht", "Rapport PLM", "Informe de PLM", "Rapporto PLM (movimenti periodici degli arti)", "PLMレポート", "Raport o okresowych ruchach kończyn (PLM)", "Relatório dos MPM", "PLM-rapport", "PLM 报告",
+            // Deleted snippets.
+            "Report Title Large", "Pulse and Quality", "Analysis Criteria", "Technician Notes"
+        };
 
         public ReportsUpgrader(Action<int> setProgressAction, Action<string> reportMessageAction)
         {
@@ -144,10 +148,9 @@
 
         bool OldReportShouldBeRetrieved(string name)
         {
-            // The [AASM 2013] test is an ordinal, case-sensitive substring match, while both lists
-            // need a whole-name match that ignores case.
-            return !name.Contains("[AASM 2013]") && !PLMReportNames.Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase))
-                && !DeletedSnippets.Any(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            // The [AASM 2013] test is an ordinal, case-sensitive substring match, while the
+            // excluded names need a whole-name match that ignores case.
+            return !name.Contains("[AASM 2013]") && !ExcludedReportNames.Contains(name);
         }
 
         static readonly ILog _logger = LogManager.GetLogger(typeof(ReportsUpgrader));
